The Google card cannot say why Google Drive is not connected. Once a client is imported, any problem with the saved sign-in produces the same text, "Google setup is imported. Connect Google Drive to sign in.": a token issued to an earlier client, a damaged token file, or a token with no refresh token. The user cannot tell a sign-in that was never made from one that broke.

Each of these cases should get its own explanation. The summary should still start with "Google setup is imported." Callers should be able to ask which case applies instead of parsing the text. The connected text must not change.

Today the connection is judged in two places that each read the saved files on their own. IsConnected builds a GoogleState, reads the client and the token with required set to false, and returns true only when both exist, the token's ClientId equals the client's, and the refresh token is non-empty. One bare catch turns every failure into false. GetConnectionSummary reads the client itself, and if one exists it calls IsConnected, which reads both files again. If that gives false, it returns the single "Google setup is imported. Connect Google Drive to sign in." sentence. Otherwise it reads the token a second time to build the connected text.

Everything that can go wrong with the token therefore ends in that one false and that one sentence. The cause is that IsConnected answers with a bool and the summary only sees the bool. The information about which condition failed is there inside IsConnected and then thrown away. A token that belongs to a client imported earlier looks exactly like no token at all. IsConnected's comment says importing a different client disconnects the older token without deleting it. So this case is expected to happen, yet the user is never told why the card suddenly wants a sign-in again. A token file that cannot be parsed is worse: its error message disappears in the bare catch, and the card reads as if nothing had ever been saved.

I want one reading of both files that sorts the outcome into a named state, and both existing entry points should be built on it. The states follow the conditions already in the code. NotSetUp means the client file is missing. SetupDamaged means the client could not be read. NotConnected means there is a client and no token. OtherClient means the ClientIds differ. TokenDamaged means the token could not be read. TokenIncomplete means the refresh token is empty. Connected covers the rest. An enum plus a small status object holding the state, a Detail text with the exception message for the two damaged states, and the token only when connected is enough. GoogleDrive gets a public method that returns this status. IsConnected becomes a check of its state, and GetConnectionSummary becomes a switch over it.

I considered keeping IsConnected as it is and adding separate checks to GetConnectionSummary. That would need a fifth and sixth read of the same files, and the checks could drift apart. With one reading, the bool and the text cannot disagree, and a file replaced between two reads cannot make them contradict each other. I also considered a richer exception from IsConnected. It is documented never to throw, though, and its callers rely on that, so a returned value is the right shape. Returning the summary text alone would leave the card parsing sentences to decide which button to offer. So the status also says whether the setup JSON has to be imported again or only a new sign-in is missing.

The order of the checks matters. The client is read first, and any exception there, including one from the GoogleState constructor for a root that cannot be resolved, gives SetupDamaged with ex.Message as Detail. The summary then says "The Google Drive connection could not be read: " followed by Detail, the same text the catch-all in GetConnectionSummary produces today for the same exceptions. A missing client gives NotSetUp with the unchanged "not set up yet" sentence. Only then is the token read, under its own try, so a damaged token can no longer be mistaken for a damaged setup. The ClientId comparison comes before the refresh token check, because a token issued to another client is stale whatever it holds. The bare catch in IsConnected also swallowed non-GoogleUserException failures. Catching Exception around both reads keeps that, so GetConnectionStatus and the two wrappers still never throw.

Empty ClientIds need a moment's thought. Missing elements read as "", so a client file and a token file that both lack ClientId compare equal. The present comparison treats them as matching, and the new one uses the same operator on the same strings, so such a pair still counts as connected when a refresh token is present. I am not tightening that, because this task is about explaining the states, not redefining them.

For the texts, every state with a usable client but no usable sign-in starts with "Google setup is imported." Only the second sentence differs. NotConnected keeps exactly "Google setup is imported. Connect Google Drive to sign in.", the text after Disconnect or a fresh import. OtherClient says the saved sign-in was made with an earlier Google setup. TokenDamaged says it could not be read. TokenIncomplete says it is incomplete. All three ask the user to connect Google Drive again. Keeping the shared first sentence means anything that checks only the start of the summary for "Google setup is imported." still passes in all four cases.

The connected text must stay exactly as it is, so I keep that return line verbatim and give it a local token taken from the status. The status stores the token only in the Connected state, and Connected is the only state left after the switch, so the token is never null there. Account and FolderId still read as "" when absent and their parts are dropped as before.

Two examples make the difference concrete. Suppose the client file holds ClientId "desk.apps" and the token file holds ClientId "old.apps" with refresh token "r". Today IsConnected returns false and the summary is "Google setup is imported. Connect Google Drive to sign in." Afterwards IsConnected is still false, the state is OtherClient, and the summary is "Google setup is imported. The saved sign-in was made with an earlier Google setup. Connect Google Drive again to sign in." Now suppose the token file contains text that is not XML. Today the read inside IsConnected throws, the catch yields false, and the card shows the plain "Connect Google Drive to sign in." sentence. Afterwards the state is TokenDamaged, Detail carries the read error, and the summary says the saved sign-in could not be read.

The success path gives the same bool as before. Client and token with matching ClientId "desk.apps" and refresh token "r" give Connected, IsConnected true, and with Account "Shop" and no FolderId the summary is still "Connected to Google Drive as Shop." The summary now reads each file once instead of the client twice and the token twice.

Some comments become wrong and need fixing. The file header says GoogleDrive checks and describes the connection from the two files, and it should name the single status reading. The ImportClient comment says IsConnected decides through the ClientId comparison whether a leftover token still counts. It should say the status reports OtherClient until a new sign-in is saved. The GoogleToken ClientId comment names IsConnected as the comparer and should name GetConnectionStatus. Disconnect's comment, that the summary afterwards starts with "Google setup is imported", stays true because a missing token is NotConnected. Connect still returns GetConnectionSummary, so after a sign-in it reports whichever state was actually stored.

Tests should pin each state. A missing client gives NotSetUp and NeedsImport. A damaged client gives SetupDamaged with a non-empty Detail and the "could not be read" summary. A missing token gives NotConnected with the exact old sentence. A token with another ClientId gives OtherClient. A damaged token gives TokenDamaged. A token with empty RefreshToken gives TokenIncomplete. All four of those must have summaries starting "Google setup is imported." and NeedsConnect true. A matching token must give Connected with an unchanged summary. One more case: importing a second client over a connected one must flip the state from Connected to OtherClient without deleting the token file.

@@ -1,7 +1,8 @@
 /*
  * Keeps the saved Google Drive sign-in for the backup workspace and carries its HTTP traffic.
- * GoogleDrive is the entry point. It checks and describes the connection from two XML files that
- * GoogleState reads and writes in the state folder. It imports a Desktop OAuth client from its
+ * GoogleDrive is the entry point. It reads the two XML files that GoogleState keeps in the state
+ * folder once into a GoogleConnectionStatus, which says whether the connection counts, and if not
+ * why, and it describes the connection from that reading. It imports a Desktop OAuth client from its
  * JSON and hands Connect and Upload to GoogleService. GoogleHttpTransport sends each GoogleRequest
  * and returns every HTTP answer, error statuses included, as a GoogleResponse. Only a request that
  * gets no answer at all becomes a GoogleNetworkException. GoogleJson turns Google's JSON into
@@ -29,30 +30,57 @@
         /// Counts as connected only when both files exist, the token's ClientId matches the
         /// imported client and the refresh token is not empty. Importing a different client
         /// therefore disconnects an older token without deleting it. Any read error, including a
-        /// damaged file, gives false instead of throwing.
-        /// </summary>
-        public static bool IsConnected(string root)
-        {
-            try { var state=new GoogleState(root); GoogleClient client=state.ReadClient(false); GoogleToken token=state.ReadToken(false); return client!=null && token!=null && token.ClientId==client.ClientId && token.RefreshToken.Length>0; }
-            catch { return false; }
-        }
-        /// <summary>
-        /// Text for the Google card. It never throws, so the card always shows.
+        /// damaged file, gives false instead of throwing. GetConnectionStatus tells the reasons apart.
+        /// </summary>
+        public static bool IsConnected(string root) { return GetConnectionStatus(root).IsConnected; }
+        /// <summary>
+        /// Reads the client file and then the token file once each and sorts what it finds into one
+        /// GoogleConnectionState. It never throws. A client file that cannot be read gives
+        /// SetupDamaged and a token file that cannot be read gives TokenDamaged, each with the
+        /// reason in Detail, so a damaged sign-in is not taken for a missing one.
+        /// </summary>
+        public static GoogleConnectionStatus GetConnectionStatus(string root)
+        {
+            GoogleState state; GoogleClient client; GoogleToken token;
+            // ReadClient(false) returns null for a missing file, but a damaged file still throws a
+            // GoogleUserException. Anything thrown here, including by the GoogleState constructor,
+            // leaves nothing else worth reading.
+            try { state=new GoogleState(root); client=state.ReadClient(false); }
+            catch (Exception ex) { return new GoogleConnectionStatus(GoogleConnectionState.SetupDamaged, ex.Message, null); }
+            if (client==null) return new GoogleConnectionStatus(GoogleConnectionState.NotSetUp, "", null);
+            // ReadToken(false) follows the same rules as ReadClient(false).
+            try { token=state.ReadToken(false); }
+            catch (Exception ex) { return new GoogleConnectionStatus(GoogleConnectionState.TokenDamaged, ex.Message, null); }
+            if (token==null) return new GoogleConnectionStatus(GoogleConnectionState.NotConnected, "", null);
+            // The ClientId comparison comes before the refresh token check: a token issued to an
+            // earlier client is stale whatever it holds. Missing elements read as "", so two files
+            // that both lack a ClientId still match.
+            if (token.ClientId!=client.ClientId) return new GoogleConnectionStatus(GoogleConnectionState.OtherClient, "", null);
+            if (token.RefreshToken.Length==0) return new GoogleConnectionStatus(GoogleConnectionState.TokenIncomplete, "", null);
+            return new GoogleConnectionStatus(GoogleConnectionState.Connected, "", token);
+        }
+        /// <summary>
+        /// Text for the Google card, built from one GetConnectionStatus reading. It never throws,
+        /// so the card always shows. Every state with a usable client but no usable sign-in starts
+        /// with "Google setup is imported." and then says why a new sign-in is needed.
         /// </summary>
         public static string GetConnectionSummary(string root)
         {
-            try {
-                // ReadClient(false) returns null for a missing file, but a damaged file still
-                // throws a GoogleUserException, which the catch below turns into text.
-                var state=new GoogleState(root); GoogleClient client=state.ReadClient(false);
-                if (client==null) return "Google Drive is not set up yet. Import the Google setup JSON, then connect.";
-                if (!IsConnected(root)) return "Google setup is imported. Connect Google Drive to sign in.";
-                GoogleToken token=state.ReadToken(false);
-                // The token cannot be null here because IsConnected just found it. Account and
-                // FolderId read as empty strings when absent, so their parts are simply dropped:
-                // Account "Shop" with no FolderId gives "Connected to Google Drive as Shop."
-                return "Connected to Google Drive"+(token.Account.Length>0?" as "+token.Account:"")+"."+(token.FolderId.Length>0?" Backups go to the folder FenroVik Pennylane Backups.":"");
-            } catch (Exception ex) { return "The Google Drive connection could not be read: "+ex.Message; }
+            GoogleConnectionStatus status=GetConnectionStatus(root);
+            switch (status.State) {
+                case GoogleConnectionState.NotSetUp: return "Google Drive is not set up yet. Import the Google setup JSON, then connect.";
+                // Detail holds the message of whatever stopped the client file from being read.
+                case GoogleConnectionState.SetupDamaged: return "The Google Drive connection could not be read: "+status.Detail;
+                case GoogleConnectionState.NotConnected: return "Google setup is imported. Connect Google Drive to sign in.";
+                case GoogleConnectionState.OtherClient: return "Google setup is imported. The saved sign-in was made with an earlier Google setup. Connect Google Drive again to sign in.";
+                case GoogleConnectionState.TokenDamaged: return "Google setup is imported. The saved sign-in could not be read. Connect Google Drive again to sign in.";
+                case GoogleConnectionState.TokenIncomplete: return "Google setup is imported. The saved sign-in is incomplete. Connect Google Drive again to sign in.";
+            }
+            // Only Connected is left, so Token is set. Account and FolderId read as empty strings
+            // when absent, so their parts are simply dropped: Account "Shop" with no FolderId
+            // gives "Connected to Google Drive as Shop."
+            GoogleToken token=status.Token;
+            return "Connected to Google Drive"+(token.Account.Length>0?" as "+token.Account:"")+"."+(token.FolderId.Length>0?" Backups go to the folder FenroVik Pennylane Backups.":"");
         }
         /// <summary>
         /// Only a Desktop OAuth client ("installed", with client_id and client_secret) is accepted.
@@ -71,8 +99,9 @@
             // both cases.
             var client=installed==null ? null : new GoogleClient { ClientId=GoogleJson.Text(installed, "client_id"), ClientSecret=GoogleJson.Text(installed, "client_secret") };
             if (client==null || client.ClientId.Length==0 || client.ClientSecret.Length==0) throw new GoogleUserException("This is not a Google Desktop app client. In Google Cloud, create an OAuth client of type Desktop app and import its JSON.");
-            // Replaces any earlier client but leaves the saved token in place; IsConnected then
-            // decides through the ClientId comparison whether that token still counts.
+            // Replaces any earlier client but leaves the saved token in place. If that token was
+            // issued to another client, GetConnectionStatus reports OtherClient and the card asks
+            // for a new sign-in until one is saved for this client.
             new GoogleState(root).WriteClient(client);
         }
         /// <summary>
@@ -136,8 +165,8 @@
     internal sealed class GoogleToken
     {
         /// <summary>
-        /// ClientId records which imported client the token was issued to; IsConnected compares it
-        /// with GoogleClient.ClientId.
+        /// ClientId records which imported client the token was issued to; GetConnectionStatus
+        /// compares it with GoogleClient.ClientId and reports OtherClient when they differ.
         /// </summary>
         public string ClientId { get; set; } public string AccessToken { get; set; } public string RefreshToken { get; set; }
         /// <summary>
@@ -145,6 +174,55 @@
         /// </summary>
         public string ExpiresUtc { get; set; }
         public string Account { get; set; } public string FolderId { get; set; }
+    }
+    /// <summary>
+    /// How far the Google Drive copy is set up. Only Connected counts as connected.
+    /// </summary>
+    internal enum GoogleConnectionState
+    {
+        /// <summary>No client has been imported.</summary>
+        NotSetUp,
+        /// <summary>The client file exists but could not be read.</summary>
+        SetupDamaged,
+        /// <summary>A client is imported and no sign-in is saved.</summary>
+        NotConnected,
+        /// <summary>The saved sign-in was issued to a client imported earlier.</summary>
+        OtherClient,
+        /// <summary>The token file exists but could not be read.</summary>
+        TokenDamaged,
+        /// <summary>The sign-in belongs to the imported client but holds no refresh token.</summary>
+        TokenIncomplete,
+        /// <summary>The sign-in belongs to the imported client and can be refreshed.</summary>
+        Connected
+    }
+    /// <summary>
+    /// One reading of both saved Google Drive files, made by GoogleDrive.GetConnectionStatus.
+    /// </summary>
+    internal sealed class GoogleConnectionStatus
+    {
+        internal GoogleConnectionStatus(GoogleConnectionState state, string detail, GoogleToken token) { State=state; Detail=detail ?? ""; Token=state==GoogleConnectionState.Connected ? token : null; }
+        public GoogleConnectionState State { get; private set; }
+        /// <summary>
+        /// Why a file could not be read, for SetupDamaged and TokenDamaged; "" in every other state.
+        /// </summary>
+        public string Detail { get; private set; }
+        /// <summary>
+        /// The saved sign-in, set only for Connected and null in every other state.
+        /// </summary>
+        internal GoogleToken Token { get; private set; }
+        public bool IsConnected { get { return State==GoogleConnectionState.Connected; } }
+        /// <summary>
+        /// The Google setup JSON has to be imported before connecting can help.
+        /// </summary>
+        public bool NeedsImport { get { return State==GoogleConnectionState.NotSetUp || State==GoogleConnectionState.SetupDamaged; } }
+        /// <summary>
+        /// The imported client is usable and only a new sign-in is missing.
+        /// </summary>
+        public bool NeedsConnect { get { return !NeedsImport && !IsConnected; } }
+        /// <summary>
+        /// The saved account name when connected, otherwise "".
+        /// </summary>
+        public string Account { get { return Token==null ? "" : Token.Account ?? ""; } }
     }
     internal sealed class GoogleUploadResult { public string FileId { get; set; } public string FolderId { get; set; } public string Name { get; set; } public long Size { get; set; } public string WebUrl { get; set; } }
     /// <summary>
